The valuebar tag set registers each inner close tag (row, col, wide, name, label, margins, symbolname, ghostname) as its own four-line construction. All eight repeat the same arguments: close type, skip text, permitted once, no callout. The rule that inner close tags never carry a callout and are never counted differently is only implied by eight copies that have to agree, so adding a child or editing one risks a mismatched slash, type or permit. Every inner close tag should be registered in one uniform way, with the registered tags, their settings and their order unchanged.

Make builds the whole grammar for a valuebar in one pass. It constructs an STag for the opening valuebar tag, then one or two per child element, then the closing /valuebar tag. Each child with text content gets two registrations. The first is an OPENTAG with GETTEXT, a permit and a callout into C_ValueBar. The second is a CLOSETAG named with a leading slash. The one exception is nolabel/, which is an EMPTYTAG and has no close partner.

The eight inner close registrations are identical apart from the name. Each one is new STag with the slashed name, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY and a null callout. That shared rule is what the comment above /valuebar describes: only /valuebar carries a callout, and every inner close tag passes null. Today the rule lives in no single place. It is simply true of eight separate blocks.

The weakness is duplication, not a visible bug. Adding another optional child means copying one of these blocks and editing the name string by hand. It is easy to drop the slash, write "/symbolname" where "/ghostname" was meant, or copy an open block and forget to switch the type. Nothing in the structure of Make catches any of these. The close name is also written separately from the open name, so nothing ties "/margins" to "margins" except care.

My plan is to give the class a private static helper that takes the bare element name and registers its close tag. It builds "/" plus the name, with CLOSETAG, SKIPTEXT, ONEONLY and null, exactly as each block does now. Each of the eight blocks then becomes a single call at the same spot in Make. Both the open and the close registration then use the same bare name string, so a slash can no longer go missing.

I considered a pair helper that would register the open and close tag together. That is what the code's shape first suggests, but the open side is not uniform. Row, col and name are ONEONLY. Wide, label, margins, symbolname and ghostname are ZEROORONE. Every callout is different, and nolabel/ is an EMPTYTAG with no close tag at all. A pair helper would need a parameter for the permit and one for the callout, and nolabel/ would still sit outside it. The comments about permits currently sit between some open and close registrations, so they would also have to move. The close side is the part that is truly invariant, so that is what I factor out. The open registrations stay spelled out, because their differences are the information a reader needs.

I also leave /valuebar explicit. It is the only close tag with a callout, C_ValueBar.Close, so routing it through a helper that hard-wires null would be wrong. Adding a callout parameter to the helper just for it would blur the rule the helper exists to express. Its comment stays true as written.

One thing I deliberately do not change is the permit on close tags of optional children. /wide, /label, /margins, /symbolname and /ghostname are ONEONLY today, even though their open tags are ZEROORONE. Whether that matters depends on how the tag checker counts close tags, which I would still have to check. Changing it would alter validation of existing documents. The helper keeps ONEONLY for all of them, as the code has it now. The interleaved comments about which tags are required or optional also stay where they are. They describe the open tags and remain accurate.

Behaviour must be identical for everything that runs Make. It is called as S_ValueBar.Make() with no arguments, and its signature does not change. The order of STag constructions is the same: open row, close row, open col, close col, and so on through ghostname, then /valuebar. If registration order matters anywhere, it is preserved. The helper is private, so no other file can come to depend on it.

The new code builds the name by concatenation instead of a literal. For wide, today's code passes the literal "/wide". The new code passes "/" plus "wide", which is also "/wide", though it is a different string instance. STag probably stores and looks up tags by string value, as a dictionary or string comparison would. Concatenation is then invisible to it, but that still has to be checked against STag. If it compared references, interned literals would have been the only thing making the current code work, which seems unlikely for a tag table.

Here are two concrete cases. Under the present lines, the ghostname close is registered as name "/ghostname", type CLOSETAG, process SKIPTEXT, permit ONEONLY, callout null. Under the new lines, the call with "ghostname" registers name "/ghostname" with the same four settings, at the same point after the ghostname open tag. A valuebar containing row, col and name but no optional children sees the same registered grammar either way. It therefore parses and validates exactly as before. A document using <nolabel/> is unaffected, because that registration is untouched.

A test should pin down that, after Make runs, each of the eight inner close tags exists under its slashed name with CLOSETAG, SKIPTEXT, ONEONLY and no callout. It should also check that /valuebar still carries the Close callout. Beyond that, it should parse a minimal valuebar and a fully populated one, including both the label and the nolabel variants. Both should produce the same C_ValueBar callouts in the same order as with the present registrations.

@@ -15,38 +15,26 @@
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddRow)) ;
 			// The row, col and name tags are required once, and every other child is optional.
-			new STag("/row",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("row") ;
 			// <col>[col]</col>
 			new STag("col",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddCol)) ;
-			new STag("/col",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("col") ;
 			// <wide>[wide]</wide>
 			new STag("wide",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddWide)) ;
 			// The wide tag is optional and is permitted at most once.
-			new STag("/wide",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("wide") ;
 			// <name>[name]</name>
 			new STag("name",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddName)) ;
-			new STag("/name",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("name") ;
 			// <label>[label]</label>
 			new STag("label",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
@@ -54,10 +42,7 @@
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddLabel)) ;
 			// The label tag and the empty nolabel tag are registered separately, each at most
 			// once.
-			new STag("/label",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("label") ;
 			// <nolabel/>
 			new STag("nolabel/",STag.Types.EMPTYTAG,
 				STag.Processes.SKIPTEXT,
@@ -70,28 +55,19 @@
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddMargins)) ;
 			// The margins, symbolname and ghostname tags are each optional and permitted at most
 			// once.
-			new STag("/margins",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("margins") ;
 			// <symbolname>[symbolname]</symbolname>
 			new STag("symbolname",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddSymbolName)) ;
-			new STag("/symbolname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("symbolname") ;
 			// <ghostname>[ghostname]</ghostname>
 			new STag("ghostname",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.AddGhostName)) ;
-			new STag("/ghostname",STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null) ;
+			InnerClose("ghostname") ;
 
 			// Only /valuebar carries a callout, and all the inner close tags pass null.
 			new STag("/valuebar",STag.Types.CLOSETAG,
@@ -99,5 +75,17 @@
 				STag.Permits.ONEONLY,
 				new STag.CalloutDelegate(ModelSolver.C_ValueBar.Close)) ;
 		}
+
+		// Registers the close tag of an inner child element of a valuebar. The name is
+		// the bare element name, as used for its open tag; the slash is added here. Every
+		// inner close tag skips its text, is permitted once and carries no callout. The
+		// /valuebar close tag is the exception and is registered directly in Make.
+		private static void InnerClose(string name)
+		{
+			new STag("/" + name,STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+		}
 	}
 }
